When a chat history reply overlaps with chat that is already in the table's list, the overlapping messages show up twice, and newer messages from the reply land above older ones. Please have received history merge into the list, so each message appears once and in the reply's order. History that doesn't overlap should go in front exactly as it does today.

TableChatHistory takes every non-null entry of the reply and puts it at index 0 of TableViewModel.TableChatList, walking from the last entry to the first. That is right for one situation only: the whole reply is older than everything on screen. Nothing compares an entry with what the list already holds, although each bubble built here carries the ChatSeq and UserId copied from its entry. A table that is entered again probably asks for history afresh, and that reply can easily cover messages that are already there.

Numbers stand for messages here. With a list of [1,2,3] and a reply of [2,3,4], the present loop gives [2,3,4,1,2,3]: two messages are repeated and 4 sits above 1. Skipping known entries alone would give [4,1,2,3], which removes the repeats but still shows the newest message first. So I want the overlap to decide the position as well. I look for the last reply entry that is already listed and start inserting just after it, at index 3 in this example. Message 4 goes there, 3 and 2 are recognised and skipped, and the result is [1,2,3,4].

Walking backwards still suits this. Whenever the loop meets a listed entry, the insertion point moves to that entry's index, so anything earlier in the reply goes directly in front of it. A reply of [2,3,4] against [2,4] therefore fills the gap and gives [2,3,4]. With no overlap the insertion point stays at 0, so [A,B,C] against [X] still gives [A,B,C,X] through the same three inserts at index 0. I prefer that to a forward walk with a moving index, because code observing the list may treat an insert at 0 as older history. Sorting the list by ChatSeq is the other obvious route, but it would move rows that this handler did not add, and some of those may carry no meaningful number.

To recognise a message I compare both ChatSeq and the sender. ChatSeq alone is probably enough between history entries, but a bubble added by another path might have it left at its default, and the sender check makes a false match less likely. It still has to be checked that live chat fills in ChatSeq; where it does not, such a message would continue to appear twice. The lookup scans the list for each entry, which is fine for a chat list of ordinary length. It also has to accept null, since the search for the last listed entry runs over the raw reply, where null entries are possible.

Tests should pin down the disjoint reply, the overlap at either end, the gap in the middle, a reply that is entirely listed and adds nothing, and a null entry between two valid ones. It is also worth checking that the chat view copes with an insert away from index 0, since this handler has never produced one. The summary and the loop comment describe inserting only at the front, so both need new wording.

@@ -527,8 +527,32 @@
         }
 
         /// <summary>
-        /// Adds the received chat history in front of the chat already in TableChatList, then
-        /// unlocks further history requests. A failure unlocks only.
+        /// Returns the index in TableChatList of the chat that the history entry describes, or -1
+        /// when it is not listed or the entry is null. Sequence and sender must both match.
+        /// </summary>
+        private int FindListedChatIndex(Norsatix.Services.Protocol.GameTable.PrivateTableChatInfo chatInfo)
+        {
+            if (chatInfo == null)
+            {
+                return -1;
+            }
+
+            for (var i = 0; i < TableViewModel.TableChatList.Count; i++)
+            {
+                var listed = TableViewModel.TableChatList[i];
+                if (listed.ChatSeq == chatInfo.ChatSeq && listed.UserId == chatInfo.SenderUserId)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Merges the received chat history into TableChatList, then unlocks further history
+        /// requests. Chat already listed is not added again, and history that does not overlap
+        /// the list goes in front of it. A failure unlocks only.
         /// </summary>
         private void TableChatHistory(Norsatix.Services.Protocol.GameTable.TableChatHistoryResponse response)
         {
@@ -540,16 +564,36 @@
             }
 
 
-            // The loop walks backwards and inserts each entry at index 0, so the reply's order is
-            // kept at the front. For example, a reply [A,B,C] and a list [X] give [C,X], then
-            // [B,C,X], then [A,B,C,X].
+            // Entries newer than the last one already listed go right after it. Without any
+            // overlap the insert position stays 0, the front of the list.
             int size = response.ChatHistory.Count;
+            int insertIndex = 0;
+            for (var i = size - 1; i >= 0; i--)
+            {
+                int lastListedIndex = FindListedChatIndex(response.ChatHistory[i]);
+                if (lastListedIndex >= 0)
+                {
+                    insertIndex = lastListedIndex + 1;
+                    break;
+                }
+            }
+
+            // The loop walks backwards and keeps the reply's order. For example, a reply [A,B,C]
+            // gives [A,B,C,X] with a list [X], and [X,A,B,C] with a list [X,A,B].
             for (var i = size - 1; i >= 0; i--)
             {
                 Norsatix.Services.Protocol.GameTable.PrivateTableChatInfo eachChatHistory = response.ChatHistory[i];
                 // Null entries are skipped, and the entries around them keep their relative order.
                 if (eachChatHistory == null)
                     continue;
+
+                // A listed chat is kept as it is, and earlier entries go in front of it.
+                int listedIndex = FindListedChatIndex(eachChatHistory);
+                if (listedIndex >= 0)
+                {
+                    insertIndex = listedIndex;
+                    continue;
+                }
 
                 // Every history entry becomes a text bubble, marked local when its sender id
                 // equals the hero's user id.
@@ -563,7 +607,7 @@
                     ChatSeq = eachChatHistory.ChatSeq
                 };
 
-                TableViewModel.TableChatList.Insert(0, chat);
+                TableViewModel.TableChatList.Insert(insertIndex, chat);
             }
             
             // Makes Unity rebuild canvas layout immediately, so the inserted rows are laid out
